The device status panel can contradict itself about the connection. If opening the connection throws, the panel keeps showing whatever it showed before, even "Connected to:". If the device's description cannot be read, Connected is already true while the labels still show the old state, and OnConnect is never raised. At startup the panel uses different wording and colour from its real disconnected state, with placeholder text where the device name goes.

Both failures should leave the panel fully not connected, memory at zero, with OnConnect raised and the exception still reaching the caller. The panel should also start out looking exactly that way.

The panel says the same thing in several ways: the Connected property, the status label with its colour, the device label and the memory label. The host can read the property while the user reads the labels, so they need to agree. Right now they agree only when every call along the way succeeds, and there are three moments where they drift apart.

The first is the button click. The handler calls OpenConnectionToDevice and then hands the value of IsConnected to setStatus. If either step throws, setStatus is never reached, so nothing on the panel moves. That is harmless if the panel already says it is not connected, but it is wrong if an earlier attempt succeeded, because the old claim stays in place after an attempt that has just failed.

The second is inside setStatus itself. For status 1, Connected becomes true before the device label is worked out, and working it out goes through the manager, the model, the communication object and the device. Any of those can fail, for instance if the device goes away just after IsConnected is read. The method then leaves with the property already changed, the labels untouched and OnConnect not raised.

The third is startup. InitializeComponent gives the status label "Not Connected" in the inherited colour, the device label "Device Status", and the memory label "Memory used 0%". The first setStatus(0) turns these into "Not connected" in red, an empty device label and "Used 0%". Nothing about the connection has changed between the two, yet the panel looks different, and the placeholder sits exactly where a device name belongs.

Take a panel that reads "Connected to:" with the device label "Station 4", and a click where OpenConnectionToDevice throws. Under the present code Connected stays true, both labels keep their text and no listener hears anything. With the new handler, the catch calls setStatus(0), so Connected is false, the status reads "Not connected" in red, the device label is empty, memory reads "Used 0%", OnConnect is raised once, and the same exception carries on out of the handler.

Now take a disconnected panel where IsConnected returns true but GetDescriptionLabel throws. Today the result is Connected equal to true beside a label that still reads "Not connected". Under the new code the name is read into a local variable before anything on the panel changes, and the failure goes through setStatus(0). The property ends up false, the label agrees with it, and the exception still surfaces.

I consider simply moving the Connected assignment below the label lines. That cures the half-finished update from a disconnected start, but not the case where the panel already shows an earlier device: a failed read would leave that old name and the old true value standing. The failure has to lead somewhere definite, and the disconnected state is the only one the panel can show without a device name.

Another option is to show "Connected to:" with an empty name when only the description fails. I decide against it. The exception means the device has not answered a basic question, and a green status with nothing after the colon tells the user very little. Reporting not connected is the cautious reading, and the user can click the button again to retry.

After a failed open I could also ask IsConnected once more instead of assuming 0. That query goes through the same objects that have just failed and may throw as well, and even a true answer would describe a connection whose opening has just gone wrong. I would rather have the panel claim a connection only when an attempt has confirmed it from start to finish.

In the click handler, the final setStatus call belongs after the try block and not inside it. setStatus already handles its own failed read, so catching around it would raise OnConnect twice for one failure. It would also turn an exception thrown by a listener into a false report of a lost connection. With the call outside, each click that fails in opening or reading notifies once.

Both catch blocks rethrow with a bare throw, so whatever handles these exceptions today still receives them with the stack intact. What is new is that listeners run before the exception leaves, and they find Connected false. One weak spot remains: if a listener throws during that notification, its exception replaces the original one. I accept that, because swallowing listener errors would be a separate decision. A click before setEnv still ends in a NullReferenceException, only now with the panel set to not connected first.

I put the two states into two small private methods, one for each, so that the property and labels belonging to a state are written together. The connected one receives the finished name, which means nothing in it depends on the device any more. It leaves the memory label alone, as status 1 does now, since that reading arrives through setMemory. Values other than 0 and 1 still change nothing on the panel and still raise OnConnect; other code may depend on that, so I leave it.

For startup I correct the initial values in InitializeComponent rather than calling the disconnected method from the constructor. The values then sit where the rest of the label setup is. The cost is that the same texts live in two places, which the comment on the method points out. The main form's designer code assigns false to Connected right after creating the panel; that still works and now matches the labels from the first moment. The property keeps its public setter, so a host can still set it without touching the labels.

A test should pin down four things. A fresh panel should have the same label texts and status colour as one that has been through setStatus(0). A click whose open throws, starting from a connected panel, should end with Connected false, exactly one OnConnect and the exception observed. A failing description read should give the same outcome, both through the button and through a direct setStatus(1). A successful connection should still show the configured name in the device label and leave the memory text as it was. The failing cases need a manager that can be made to throw, and whether ProjectManager can be substituted that easily still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's connection state and memory use in a small WinForms panel. The host passes in a
  * ProjectManager through setEnv. Clicking the button asks the manager to open the device
- * connection, then calls setStatus with 1 or 0 from IsConnected. setStatus updates the labels and
- * Connected, then raises OnConnect.
+ * connection, then calls setStatus with 1 or 0 from IsConnected, or with 0 when the attempt
+ * throws. setStatus updates the labels and Connected together, then raises OnConnect. The panel
+ * starts out in the same "Not connected" state that setStatus(0) gives, and it shows a connection
+ * only once the device's name has been read.
  */
 using System;
 using System.ComponentModel;
@@ -24,34 +26,55 @@
         {
             // This goes through _projectMngr, so setEnv has to run before the button is clicked or
             // a NullReferenceException follows.
-            _projectMngr.OpenConnectionToDevice();
-            setStatus(_projectMngr.RtuModel.Comm.IsConnected ? 1 : 0);
+            bool isConnected;
+            try
+            {
+                _projectMngr.OpenConnectionToDevice();
+                isConnected = _projectMngr.RtuModel.Comm.IsConnected;
+            }
+            catch
+            {
+                // The attempt confirmed nothing, so an earlier "Connected to:" must not stay on
+                // the panel. The exception still goes on to the caller.
+                setStatus(0);
+                throw;
+            }
+            // Kept out of the try: setStatus handles its own failed read, and an exception from an
+            // OnConnect listener does not mean that the connection is lost.
+            setStatus(isConnected ? 1 : 0);
         }
         ProjectManager _projectMngr = null;
 
         /// <summary>
         /// Only 0 and 1 change the labels. Any other value leaves them as they are, yet OnConnect
-        /// is still raised, with null event args.
+        /// is still raised, with null event args. If the device's name cannot be read for 1, the
+        /// panel goes to the state of 0, OnConnect is raised for that, and the exception goes on
+        /// to the caller.
         /// </summary>
         public void setStatus(int status)
         {
             switch (status)
             {
                 case 0:
-                    Connected = false;
-                    labelDevice.Text = "";
-                    labelStatus.Text = "Not connected";
-                    labelStatus.ForeColor = Color.Red;
-                    setMemory(0);
-                    
+                    showDisconnected();
                     break;
                 case 1:
-                    Connected = true;
                     // The device's description label has "Z-GPRS2" replaced by the configured
                     // device name.
-                    labelDevice.Text = _projectMngr.RtuModel.Comm.Device.GetDescriptionLabel().Replace("Z-GPRS2", SectionsConfig.Device.Name);
-                    labelStatus.Text = "Connected to:";
-                    labelStatus.ForeColor = Color.Green;
+                    // It is read before anything on the panel changes, because the read can fail.
+                    string deviceName;
+                    try
+                    {
+                        deviceName = _projectMngr.RtuModel.Comm.Device.GetDescriptionLabel().Replace("Z-GPRS2", SectionsConfig.Device.Name);
+                    }
+                    catch
+                    {
+                        // Without a name the connection is not usable. This also clears the name
+                        // of a device that was connected earlier.
+                        setStatus(0);
+                        throw;
+                    }
+                    showConnected(deviceName);
                     break;
             }
             if (OnConnect != null)
@@ -79,6 +102,31 @@
            
 
             labelMemory.Text = string.Format("Used {0}%",used);
+        }
+
+        /// <summary>
+        /// Puts the whole panel in the "Not connected" state. InitializeComponent starts the
+        /// labels with the same texts and colours, so the two have to be kept alike.
+        /// </summary>
+        private void showDisconnected()
+        {
+            Connected = false;
+            labelDevice.Text = "";
+            labelStatus.Text = "Not connected";
+            labelStatus.ForeColor = Color.Red;
+            setMemory(0);
+        }
+
+        /// <summary>
+        /// Puts the panel in the "Connected to:" state. The name comes in already read, so nothing
+        /// here depends on the device. The memory reading is left to setMemory.
+        /// </summary>
+        private void showConnected(string deviceName)
+        {
+            Connected = true;
+            labelDevice.Text = deviceName;
+            labelStatus.Text = "Connected to:";
+            labelStatus.ForeColor = Color.Green;
         }
 
         #region Component Designer generated code
@@ -130,7 +178,7 @@
             this.labelMemory.Name = "labelMemory";
             this.labelMemory.Size = new System.Drawing.Size(159, 16);
             this.labelMemory.TabIndex = 13;
-            this.labelMemory.Text = "Memory used 0%";
+            this.labelMemory.Text = "Used 0%";
             this.labelMemory.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelDevice
@@ -140,16 +188,17 @@
             this.labelDevice.Name = "labelDevice";
             this.labelDevice.Size = new System.Drawing.Size(74, 13);
             this.labelDevice.TabIndex = 14;
-            this.labelDevice.Text = "Device Status";
+            this.labelDevice.Text = "";
             // 
             // labelStatus
             // 
             this.labelStatus.AutoSize = true;
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
             this.labelStatus.Location = new System.Drawing.Point(7, 10);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(79, 13);
             this.labelStatus.TabIndex = 15;
-            this.labelStatus.Text = "Not Connected";
+            this.labelStatus.Text = "Not connected";
             // 
             // DeviceStatus
             //
